The consent request is fragile in two opposite ways. When the device is online at start, the request is sent twice, because the per-frame check does not know that start-up has already sent one. When the request fails, nothing ever tries again in that session, so the player may never see the consent panel. A slow response can also arrive after the player has already submitted, reopen the panel or overwrite the stored choice. There should be one request at a time, a few spaced-out retries after failures, and a stored choice should always win.

The component sends the pubvendors request from two places. Start sends it when the device is reachable and the "gdpr" value is still at its fallback of 100. LateUpdate sends it when the device is reachable, the value is still 100 and panelFromUpdatedDone is false. Only LateUpdate sets panelFromUpdatedDone. Start never does, and nothing is stored until WaitForRequest finishes. So on an online first launch, Start sends request A. In the first LateUpdate the value is still 100 and the flag is still false, so request B goes out as well. Two coroutines then race to set the same objects and possibly the same stored value.

The opposite problem follows from the same flag. Once LateUpdate has set panelFromUpdatedDone it never clears it. WaitForRequest only logs the error text when the request fails. A single network hiccup therefore means no consent decision is made for the rest of the session. A special country keeps the panel that Start opened, but a listed non-special country whose response would have said "true" never sees the panel at all.

The third weakness is about timing. WaitForRequest acts on the response without checking whether the player made a choice while it was waiting. For a special country the panel is open from Start, so the player can submit before the response arrives. onSubmit then stores 0 or 1. If the body has no "true", the special-country check keeps the non-special branch from storing 88 over that choice. If it has "true", the panel is shown again. Retries make this window wider, so it has to be closed now.

I want one way to start a request, used by both Start and LateUpdate. I'm adding a private StartConsentRequest that sets panelFromUpdatedDone, builds the same WWW for the same URL and starts WaitForRequest. Start calls it inside its existing check for a stored value of 100, and that alone removes the double request. By the first LateUpdate the flag is already true. The field stays public and keeps its name. Its meaning widens to "a request is running, or no more will be sent", and I'm rewriting its summary to say so.

I considered a separate "request in flight" boolean alongside panelFromUpdatedDone. The existing flag already does the job if it is cleared only when a retry is allowed. A second flag would just give two sources of truth for the same thing. I'm also keeping WWW rather than moving to UnityWebRequest. Swapping the transport is a separate concern, and the error, text and data handling in WaitForRequest depends on WWW as it stands.

For retries I'm adding two public tuning fields, maxRetries defaulting to 3 and retryDelaySeconds defaulting to 5. I'm also adding two private ones: failedAttempts, and nextRequestTime, the earliest Time.unscaledTime at which LateUpdate may send again. I use unscaled time so that a paused game with timeScale at zero still gets its retry. In WaitForRequest's error branch the counter goes up. If it is still at most maxRetries, nextRequestTime becomes now plus retryDelaySeconds times the counter, and panelFromUpdatedDone is cleared. LateUpdate then adds one condition to its existing check: the current unscaled time must have reached nextRequestTime. With zero failures that is always true at start-up, because the field begins at 0.

Here is an example with the defaults and every request failing. The first request fails and the counter becomes 1, so the next one goes out about 5 seconds later. The second failure waits 10 seconds, and the third waits 15. The fourth failure makes the counter 4, which exceeds 3, so the flag stays set and LateUpdate stops asking. Under the present code the same offline-then-flaky session gets one request from LateUpdate, or two if Start was online, and then nothing.

A retry must not undo what the player has done on an open panel. Today both request sites force personalizedToggle.isOn to true before sending. That is harmless once, but on a retry it could flip back a toggle the player has just turned off. StartConsentRequest therefore sets the toggle only while failedAttempts is 0. Start still sets the toggle from the stored value right after the call, exactly as before, so what Start shows does not change.

To settle stale responses, WaitForRequest now reads "gdpr" with the 100 fallback right after the yield. If it is no longer 100, it stops without touching the objects or the stored value. Can this fire when it shouldn't? Requests only start while the value is 100, and 88 is written only by WaitForRequest itself. With one request at a time, the value can only have changed through onSubmit during the wait. In that case the player's 0 or 1 is the right answer, and the panel state is whatever the submit flow left. Since the check comes before the error branch, a failed request after a submit also schedules no retry, which is correct.

The locale rules in Start are not affected. The special-country panel, the 88 handling and the unlisted-country override all run before the request block and are not part of this rework. The "true" branch still shows the panel regardless of locale, and the non-special negative branch still stores 88. Only the decision of when a request is sent, and whether its result still applies, is new.

There are some edge cases to check. If the device goes offline between a failure and its retry, LateUpdate's reachability check holds the retry until the network returns, and the scheduled time by then has usually passed. If the player submits while a retry is pending, the stored value leaves 100 and LateUpdate's outer check stops the retry. Setting maxRetries to 0 restores today's single attempt without the duplicate. A negative value makes even the first failure final, which is acceptable.

The header comment and LateUpdate's summary describe the old behaviour: they say the request starts "once" or "a single time". I'm rewriting both to cover the retry schedule, the single running request and the stale-response rule. The onSubmit summary still holds: a stored 0 or 1 stops Start and LateUpdate from sending again, and that now includes retries.

Callers read panelForGdpr, privacyButton, the toggle and the stored value, and they call onSubmit and onShowToggle. Neither of those methods changes, and the fields they read keep their names and types. A scene where the request succeeds on the first try ends in the same state as before. The only difference is that one response arrives instead of two.

Tests should pin down three things. First, an online start with nothing stored sends exactly one request, so panelFromUpdatedDone is true after Start and stays set through the first LateUpdate. Second, after a failed request the flag clears only while failures are within maxRetries, and LateUpdate respects the delay. Third, a player who submits 1 before a negative response arrives still reads 1 afterwards, not 88, and a "true" response that arrives after the submit does not reopen the panel.

@@ -1,9 +1,11 @@
 /*
  * Decides whether to show the consent panel and privacy button, using LocalGdpr's country verdict,
  * the "gdpr" PlayerPrefs value and a web request's response. Start applies the locale rules and
- * starts the request when no choice is stored. LateUpdate starts the request once if the device
- * was offline at Start. WaitForRequest shows or hides the panel from the response. onSubmit stores
- * the toggle as 0 or 1, and onShowToggle sets the toggle back from that stored value.
+ * starts the request when no choice is stored. LateUpdate starts the request if the device was
+ * offline at Start, and starts it again after a failed request, waiting longer after each failure,
+ * until maxRetries retries have been used. Only one request runs at a time. WaitForRequest shows
+ * or hides the panel from the response, unless a choice was stored while it was waiting. onSubmit
+ * stores the toggle as 0 or 1, and onShowToggle sets the toggle back from that stored value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +22,26 @@
     /// </summary>
     private LocalGdpr.GdprCountry gdprResult;
     /// <summary>
-    /// Set when LateUpdate starts its request, so that it does not start a new request every frame.
+    /// Set whenever a request is started, by Start or LateUpdate, so that only one request runs at a
+    /// time; cleared again after a failed request that may still be retried.
     /// </summary>
     public bool panelFromUpdatedDone=false;
+    /// <summary>
+    /// How many times a failed request is sent again during this run of the scene.
+    /// </summary>
+    public int maxRetries = 3;
+    /// <summary>
+    /// Seconds to wait after the first failure; the wait grows by this much after each further failure.
+    /// </summary>
+    public float retryDelaySeconds = 5f;
+    /// <summary>
+    /// Failed requests so far; no retry is scheduled once this exceeds maxRetries.
+    /// </summary>
+    private int failedAttempts = 0;
+    /// <summary>
+    /// Time.unscaledTime before which LateUpdate does not send a retry.
+    /// </summary>
+    private float nextRequestTime = 0f;
 
     void Start()
     {
@@ -55,10 +74,7 @@
         {
             if (PlayerPrefs.GetInt("gdpr", 100) == 100)
             {
-                personalizedToggle.isOn = true;
-                string url = "http://adservice.google.com/getconfig/pubvendors";
-                WWW www = new WWW(url);
-                StartCoroutine(WaitForRequest(www));
+                StartConsentRequest();
             }
             // With no default, GetInt returns 0 for a missing key, so only a stored 1 turns the
             // toggle off.
@@ -102,7 +118,24 @@
     }
 
     /// <summary>
-    /// Once the device is reachable and no choice is stored, this starts the request a single time.
+    /// Sends the request and marks it as running. The toggle is reset to personalized only for the
+    /// first attempt, so a retry does not undo what the player set on the open panel.
+    /// </summary>
+    private void StartConsentRequest()
+    {
+        panelFromUpdatedDone = true;
+        if (failedAttempts == 0)
+        {
+            personalizedToggle.isOn = true;
+        }
+        string url = "http://adservice.google.com/getconfig/pubvendors";
+        WWW www = new WWW(url);
+        StartCoroutine(WaitForRequest(www));
+    }
+
+    /// <summary>
+    /// Once the device is reachable and no choice is stored, this starts the request when none is
+    /// running yet, and starts it again after a failure once the retry delay has passed.
     /// </summary>
     private void LateUpdate()
     {
@@ -110,13 +143,9 @@
         {
             if (PlayerPrefs.GetInt("gdpr", 100) == 100)
             {
-                if (!panelFromUpdatedDone)
+                if (!panelFromUpdatedDone && Time.unscaledTime >= nextRequestTime)
                 {
-                    panelFromUpdatedDone = true;
-                    personalizedToggle.isOn = true;
-                    string url = "http://adservice.google.com/getconfig/pubvendors";
-                    WWW www = new WWW(url);
-                    StartCoroutine(WaitForRequest(www));
+                    StartConsentRequest();
                 }
             }
             
@@ -125,6 +154,13 @@
     IEnumerator WaitForRequest(WWW www)
     {
         yield return www;
+
+        // A choice stored while the request was running wins over the response: the panel is left
+        // as it is and the stored value is not replaced by 88.
+        if (PlayerPrefs.GetInt("gdpr", 100) != 100)
+        {
+            yield break;
+        }
 
         // check for errors
         if (www.error == null)
@@ -155,6 +191,13 @@
         else
         {
             Debug.Log("WWW Error: " + www.error);
+            failedAttempts++;
+            if (failedAttempts <= maxRetries)
+            {
+                // Let LateUpdate send the request again, waiting longer after each failure.
+                nextRequestTime = Time.unscaledTime + retryDelaySeconds * failedAttempts;
+                panelFromUpdatedDone = false;
+            }
         }
         
     }
